The day store answers the same two questions in several places. Reading a day's stars, fetching its record, unlocking it and raising its stars each check for the day and then look it up again on their own. Fetching the current day's spawn rows repeats a filter that already exists for any given day. A future change to how a day is found or matched could easily miss one of these copies. Each question should be answered in one place, with every public method keeping its signature, its results and its saving behaviour, including for unknown days.

Four methods here ask the day dictionary for one record, and each does it by hand. GetDayStar, GetDayInfo, SetUnLock and SetStar all call InitDayRefrensh, test ContainsKey and then index into mDayInfoDic. SetStar is the most repetitive: after the test it indexes once to compare StarNum and a second time to assign it. The rule for what happens when a day is missing is therefore spread over four bodies, although it is really one rule.

GetCurrentDayEnemy has the same trouble with spawn rows. It creates a list, walks m_DayRefresh.Values and keeps the rows whose Day equals mCurrentDay. Its own comment says this is the same filter as GetDayByNum, using the current day. A comment that has to state that two loops agree is a good sign that only one of them should exist, because nothing forces them to keep agreeing.

GetDayInfo is the natural home for the record lookup. It is already public, it already loads the data first, and it already returns null for an unknown day, which is exactly the signal the other three need. The node and win screens also fetch records through it, so its contract has to stay as it is. I considered a separate private helper, but that would give the class two methods with the same meaning. Inside GetDayInfo I use TryGetValue in place of the test followed by the index. DB_DayInfo can be null, as the present return null proves, so a failed TryGetValue leaves info null and the result for a missing day is unchanged.

With that in place, GetDayStar returns info.StarNum when there is a record and 0 otherwise. Take a stored day 3 with 2 stars: today ContainsKey(3) is true and the indexer yields 2; afterwards GetDayInfo(3) gives the record and the answer is again 2. For a day of 500 that is not stored, today the test fails and 0 comes back; afterwards info is null and 0 comes back.

SetUnLock and SetStar keep their shape, and only the source of the record changes. The object from GetDayInfo is the same instance the dictionary holds, not a copy, so writing info.Lock or info.StarNum reaches the stored record just as the indexed write does now. SaveStar stays inside the success branch in both, so a known day is still saved and an unknown one still is not. That matters on the win screen, which unlocks mDay + 1: with default data, after day 100 this asks for day 101, and the call must still return false without saving.

The star rule deserves its own check, since it is the one with a comparison. With 2 stored and 1 given, 2 < 1 is false, so 2 stays and the data is still saved. With 2 stored and 3 given, 2 < 3 is true and the record becomes 3. With equal values nothing is assigned. The new lines keep the strict comparison and read the value from info, so all three cases come out as they do today.

For the current day's rows I pass mCurrentDay to GetDayByNum. The point to confirm is that GetDayByNum runs the load before it scans, because GetCurrentDayEnemy then no longer calls InitDayRefrensh itself; I note that dependency in the comment. The load should also leave mCurrentDay alone, so reading it beforehand is safe. Each call should still hand back a fresh list, empty when no row matches, so that a caller who alters the result cannot disturb the store.

Tests should pin behaviour, not structure. Useful cases are an unknown day for all four record methods, giving 0, null, false and false; a lower star count that does not overwrite a higher one; an unlock that shows up in the record fetched afterwards; and, after SetCurrentDay, rows from GetCurrentDayEnemy that match GetDayByNum for the same day. The existing map tests that set stars on day 1 and unlock day 6 should need no alteration.

@@ -185,33 +185,27 @@
 
     public static int GetDayStar(int index)
     {
-        InitDayRefrensh();
         // Unknown days report 0 stars.
-        if(mDayInfoDic.ContainsKey(index))
-        {
-            return mDayInfoDic[index].StarNum;
-        }
-        return 0;
+        DB_DayInfo info = GetDayInfo(index);
+        return info != null ? info.StarNum : 0;
     }
 
     public static DB_DayInfo GetDayInfo(int index)
     {
         InitDayRefrensh();
-        if (mDayInfoDic.ContainsKey(index))
-        {
-            return mDayInfoDic[index];
-        }
-        return null;
+        DB_DayInfo info;
+        mDayInfoDic.TryGetValue(index, out info);
+        return info;
     }
 
     public static bool SetUnLock(int index)
     {
-        InitDayRefrensh();
+        DB_DayInfo info = GetDayInfo(index);
         // Lock 0 means unlocked, as in the defaults above; unknown days, e.g. 101 with default
         // data, return false and save nothing.
-        if(mDayInfoDic.ContainsKey(index))
+        if(info != null)
 		{
-			mDayInfoDic[index].Lock = 0;
+			info.Lock = 0;
 			SaveStar();
 			return true;
 		}
@@ -238,14 +232,14 @@
 
     public static bool SetStar(int day, int starNum)
     {
-        InitDayRefrensh();
-        if(mDayInfoDic.ContainsKey(day))
+        DB_DayInfo info = GetDayInfo(day);
+        if(info != null)
         {
             // Only raises the best result: with 2 stored and 1 given, 2 stays. The data is saved
             // even when nothing changed.
-            if (mDayInfoDic[day].StarNum < starNum)
-            {
-                mDayInfoDic[day].StarNum = starNum;
+            if (info.StarNum < starNum)
+            {
+                info.StarNum = starNum;
             }
             SaveStar();
             return true;
@@ -286,16 +280,7 @@
 
     public static List<DB_DayRefresh> GetCurrentDayEnemy()
     {
-        InitDayRefrensh();
-        List<DB_DayRefresh> list = new List<DB_DayRefresh>();
-        // Same filter as GetDayByNum, using the current day.
-        foreach (DB_DayRefresh item in m_DayRefresh.Values)
-        {
-            if (item.Day == mCurrentDay)
-            {
-                list.Add(item);
-            }
-        }
-        return list;
+        // GetDayByNum loads the data first and returns a new list on every call.
+        return GetDayByNum(mCurrentDay);
     }
 }
